A HardwareModule read through the data contract can come back unusable. The contract does not require GenericFeature, so a payload carrying only Type is accepted, yet the resulting module has no feature behind it, and asking for its Device or Feature throws. A payload that carries the feature without its name or id yields a module that does not identify itself. A module that has been read should identify as a hardware module whenever the payload leaves that identity out. Anything the payload does state, including another feature's identity, must be kept, and the serialized format must not change.

Apart from being copied from another module, the class has two ways of coming into being, and only one of them gives it an identity. The default constructor creates a GenericFeature and writes _name and _id onto its Feature. DataContractSerializer does not run that constructor for a type marked with DataContract; it allocates a blank object and assigns the members it finds. Whatever the constructor promises therefore does not hold for a module that came in over the wire.

The contract makes this reachable with well-formed input. GenericFeature is declared with Order = 1 and nothing else, while Type has IsRequired = true. A payload without Type is refused, but one without GenericFeature is accepted and the property simply stays null. An explicit nil element has the same effect. So does an element that arrives after Type, because the serializer expects members in contract order and passes over one that turns up late.

The failure then shows up far from its cause. The Device and Feature getters go straight through GenericFeature, so the first caller to ask for either gets a NullReferenceException from a module that deserialized without complaint. The header says equality and hashing combine both members, so those probably fail the same way when such a module is compared or put in a set.

Take a payload that holds only Type with the value 2. Today it gives a module whose Type is 2 and whose GenericFeature is null, and reading Feature throws. What I want is a module whose Type is still 2, whose Feature.Name is "HardwareModule" and whose Feature.Id is 527A9338-FF18-4366-9C61-7C4096879CB3, exactly what the default constructor would have stamped.

The most obvious alternative is to put IsRequired = true on GenericFeature as well. That turns a late NullReferenceException into an early SerializationException, which is tidier, but it refuses payloads that are accepted today, and a caller that only looks at Type works with those. It also does nothing for a feature that is present but incomplete. I prefer to keep accepting what the contract accepts and make the result sound.

Another option is to turn GenericFeature into a property with a backing field that creates its value on first access. The class is also marked Serializable, and field-based serializers store the backing field under its own name, so replacing the automatic property would alter that stored shape. A getter that quietly creates state would also hide a null that somebody assigned on purpose. A callback marked OnDeserialized avoids both problems: it adds no data member, it leaves the property as it is, and it runs once, after the members are filled.

Restoring in the callback needs the same stamped feature the constructor builds, so I move that construction into a small static helper, CreateGenericFeature, and let both use it. The constructor then does what it did before: a new GenericFeature, the name, the id, and Type set to 0. Having one place that pairs _name with _id means the two routes cannot drift apart.

There are three shapes to handle after a read. If GenericFeature is null, a freshly stamped one takes its place. If GenericFeature exists but its Feature is null, the device may still be there and is worth keeping, so I take the Device, build a stamped feature and put the device back on it. I carry over only Device because Device and Feature are the two members this class forwards to; whether GenericFeature holds anything more still has to be checked, and if it does, that branch should carry it too.

The third shape is a Feature that exists with gaps in it, and here I have to be careful not to make up a false identity. If the id is all zeroes and the name is missing or is already "HardwareModule", the id is ours to fill. If the name is missing and the id is ours, the name is ours to fill. For example, a feature carrying the hardware module id and no name has a null name today and gets "HardwareModule" afterwards. A feature with some other id and no name stays untouched, because writing our name beside a foreign id would produce a pair that describes nothing. The same goes for a zero id next to a different name.

I also consider rejecting a module whose feature states another kind outright. That would be a new refusal on input that reads fine today, and nothing here tells me that no sender does it, so what the payload states wins. The device is a similar limit: if the payload names none, there is nothing to restore it from, and Device then returns whatever the GenericFeature holds. I say so in a comment at the getter, so nobody reads the restored identity as a promise about the device.

The effect on existing callers should be small. The simulated mouse registers HardwareModule._id among its features, and the controller fetches lists of HardwareModule, so the public names _name and _id must keep both their spelling and their values, and they do. A complete module passes through the callback with nothing to fill. If the cloning helper works by serializing, which is probable but still to be checked, a clone of a module whose GenericFeature was set to null would come back with a stamped one, which I consider an improvement over a copy that throws.

XmlSerializer is a separate route and needs nothing. It calls the default constructor, so the identity is already stamped, and it skips GenericFeature because of XmlIgnore. It does not honour the callback either, so the two mechanisms never meet. On the writing side, no data member is added, renamed or reordered, so what the data contract emits for a given module is as before.

The tests worth having feed hand-written payloads to DataContractSerializer: Type alone, GenericFeature as nil, a device without a feature, an id without a name, and a name without an id. Each should end with the stamped name and id, with the device kept where one was given. Two more should pin the restraint, namely a foreign id without a name and a zero id beside a foreign name, both unchanged after the read. A last one should confirm that a payload lacking Type is still refused, since tolerance for a missing feature must not spread to the required member.

@@ -1,7 +1,8 @@
 /*
  * Models a hardware module as a feature that pairs a GenericFeature with an integer Type,
  * serializable through data contracts. The default constructor stamps the feature's fixed name and
- * id, while equality, hashing and ToString all combine both members.
+ * id; deserialization bypasses that constructor, so a callback fills in whatever part of the
+ * identity the payload left out. Equality, hashing and ToString all combine both members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// XmlSerializer skips this property, but DataContractSerializer writes it first.
+        /// It is optional when reading: a payload without it is accepted, and the module then gets
+        /// the same stamped feature that the default constructor creates.
         /// </summary>
         [DataMember(Order = 1)]
         [XmlIgnore]
@@ -23,7 +26,13 @@
         [DataMember(Order = 2, IsRequired = true)]
         public int Type { get; set; }
 
+        /// <summary>
+        /// Feature name of every hardware module; belongs together with _id.
+        /// </summary>
         public static readonly String _name = "HardwareModule";
+        /// <summary>
+        /// Feature id of every hardware module; belongs together with _name.
+        /// </summary>
         public static readonly Guid _id = Guid.Parse("527A9338-FF18-4366-9C61-7C4096879CB3");
             
         /// <summary>
@@ -32,9 +41,7 @@
         /// </summary>
         public HardwareModule()
         {
-            GenericFeature = new GenericFeature();
-            GenericFeature.Feature.Name = _name;
-            GenericFeature.Feature.Id = _id;
+            GenericFeature = CreateGenericFeature();
             Type = 0;
         }
 
@@ -58,6 +65,66 @@
             Type = other.Type;
         }
 
+        #region Deserialization
+
+        /// <summary>
+        /// Runs once the serializer has filled the members. The object was created without calling
+        /// a constructor, so the feature, or parts of it, may still be unset at this point.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreFeature(StreamingContext context)
+        {
+            if (GenericFeature == null)
+            {
+                // The contract does not require the member, so it can be absent or nil.
+                GenericFeature = CreateGenericFeature();
+            }
+            else if (GenericFeature.Feature == null)
+            {
+                // The device may have come through alone; keep it and supply the identity.
+                Device device = GenericFeature.Device;
+                GenericFeature = CreateGenericFeature();
+                GenericFeature.Device = device;
+            }
+            else
+            {
+                CompleteIdentity(GenericFeature.Feature);
+            }
+        }
+
+        /// <summary>
+        /// Creates a feature that carries the class-wide name and id.
+        /// </summary>
+        private static GenericFeature CreateGenericFeature()
+        {
+            GenericFeature created = new GenericFeature();
+            created.Feature.Name = _name;
+            created.Feature.Id = _id;
+
+            return created;
+        }
+
+        /// <summary>
+        /// Fills a missing name or id, but only where the other half does not point to a different
+        /// kind of feature. Values that the payload stated are never overwritten.
+        /// </summary>
+        private static void CompleteIdentity(Feature feature)
+        {
+            bool nameMissing = String.IsNullOrEmpty(feature.Name);
+
+            if (feature.Id == Guid.Empty && (nameMissing || feature.Name == _name))
+            {
+                feature.Id = _id;
+            }
+
+            if (nameMissing && feature.Id == _id)
+            {
+                feature.Name = _name;
+            }
+        }
+
+        #endregion
+
         #region IFeature Members
 
         [XmlIgnore]
@@ -65,6 +132,8 @@
         {
             get
             {
+                // Deserialization restores the identity only; a device that the payload did not
+                // name cannot be recovered here.
                 return GenericFeature.Device;
             }
             set
@@ -77,6 +146,7 @@
         {
             get
             {
+                // Present after construction and after deserialization, see RestoreFeature.
                 return GenericFeature.Feature;
             }
         }
